Saving personal info on the profile page can succeed while the follow-up refresh of the signed-in user fails. The page then announces that the profile is saved but puts the old name and phone back in the form and the header. Typing the old name back is treated as no change, and on v1 a password change still signs in with the old phone number. After such a save, the page should show and work from the values the server accepted until newer user data arrives. Saves followed by a working refresh must behave as today.

SaveInfoAsync sends the update and then calls SessionRefresh.RefreshUserAsync inside an inner try. Any failure there except Unauthorized is swallowed, with the sensible remark that the save succeeded anyway. What follows does not match that remark: ResetInfo copies Name and Phone from the session's user, which in this branch is still the user from before the save. The success notice then appears over a form holding the old values.

Take a session user named "Sara" with phone 07700000000, and a form where the name becomes "Sara Amin". The server accepts it and the refresh times out. Under the present lines Name goes back to "Sara" and UserName also gives "Sara", beside the Profile_Saved notice. Under the new lines both give "Sara Amin", assuming the update carries the name as typed, and Phone stays 07700000000.

The form is only the visible half. The next save builds its update by comparing the form with the same outdated user. If the member now wants "Sara" back, the comparison probably finds nothing to send, so the page answers Profile_NoChanges while the server holds "Sara Amin". ChangeLegacyAsync has a similar trouble: it checks the current password by signing in with User?.Phone. After a phone change whose refresh fails, that is the old number, the sign-in is probably rejected, and a correct password is reported as wrong.

The smallest remedy would be to skip ResetInfo when the refresh fails and leave the typed text alone. I don't take it, because it repairs only the form: the header, the next comparison and the v1 sign-in would still read the old user, and the next ResetInfo would bring the old name back. Turning the failed refresh into a visible error is also wrong, since the save did go through. Instead I keep the accepted name and phone beside the session's user, and let UserName and UserPhone prefer them while that user is known to be behind.

The held values must not outlive their reason. I remember which User object was current when the refresh failed, and they count only while the session still returns that same object. If something else replaces the session's user, or there is no user at all, the page reads the session exactly as before, so a held name cannot leak onto another account. A later refresh that succeeds here clears the marker too, which covers the case where the refresh updates the object in place.

When an update leaves the name or phone null, I fill the gap from UserName or UserPhone before setting the marker, so two failed refreshes in a row keep the first save's name when the second touches only the phone. For the comparison I pass null instead of the outdated user. User is already nullable at that call, so Payload should accept null and treat every field as changed, but its handling of null still has to be checked. The cost is that pressing save again without editing sends the form once more, which also gives the refresh another chance.

A newly saved picture stays out of this. The page has only the uploaded file, not the address the server gives it, so ImageUrl remains the old one until a refresh works, and the pick is cleared as it is now. An Unauthorized refresh still goes to the outer handler and holds nothing, because that path never reaches ResetInfo.

Tests already drive this page through LoadAsync, SaveInfoAsync and ChangePasswordAsync, so I would add cases with an API whose user refresh fails after a successful update. They should pin the new name in Name and UserName, a second save back to the old name that really sends a request, and a v1 password change that signs in with the new phone. One more should replace the session's user afterwards and expect its values to win, and the ordinary save with a working refresh should keep its present results.

@@ -66,10 +66,23 @@
 
         private User? User => _session.Current?.User;
 
+        // Set when a save went through but the session's user could not be refreshed after it.
+        // _staleUser is the user left behind, and the other two are the name and phone the server
+        // now holds.
+        private User? _staleUser;
+        private string _savedName = "";
+        private string _savedPhone = "";
+
+        /// <summary>
+        /// True only while the session still returns the very user that was left behind, so the
+        /// saved values stop counting as soon as a newer user or another account arrives.
+        /// </summary>
+        private bool IsUserStale => _staleUser != null && ReferenceEquals(_staleUser, User);
+
         /// <summary>
         /// Empty when there is no session or user, which sends Initials to its "?" case.
         /// </summary>
-        public string UserName => User?.Name ?? "";
+        public string UserName => IsUserStale ? _savedName : User?.Name ?? "";
 
         public string Initials
         {
@@ -101,7 +114,7 @@
 
         public string? GymName => User?.Gym?.Name;
         public bool HasGym => !string.IsNullOrEmpty(GymName);
-        public string UserPhone => User?.Phone ?? "";
+        public string UserPhone => IsUserStale ? _savedPhone : User?.Phone ?? "";
         /// <summary>
         /// A whitespace-only URL counts as no image, so HasImage is false for it.
         /// </summary>
@@ -322,9 +335,10 @@
                 return;
             }
 
-            // The update is built from the form and the current user. When it is empty, no request
-            // is sent and an info notice is shown instead.
-            ProfileUpdate update = ProfileMath.Payload(Name, Phone, Image, User);
+            // The update is built from the form and the current user. A user left behind by an
+            // earlier save is no basis for comparison, so the form is then sent in full. When the
+            // update is empty, no request is sent and an info notice is shown instead.
+            ProfileUpdate update = ProfileMath.Payload(Name, Phone, Image, IsUserStale ? null : User);
             if (update.IsEmpty)
             {
                 ShowNotice(NoticeKind.Info, Loc["Profile_NoChanges"]);
@@ -349,13 +363,20 @@
                     // values. Every failure except Unauthorized is swallowed; Unauthorized goes on
                     // to the outer catch and ShowFailure.
                     await SessionRefresh.RefreshUserAsync(_api, _session);
+                    _staleUser = null;
                 }
                 catch (Exception ex) when (ex is not ApiException { Kind: ApiErrorKind.Unauthorized })
                 {
-                    // The save succeeded even if the local copy could not be refreshed.
-                }
-
-                // Runs after the refresh so the form picks up the new stored name and phone.
+                    // The save succeeded even if the local copy could not be refreshed. The saved
+                    // values stand in for that copy until a newer user arrives. A field the update
+                    // left out keeps the value shown so far, so the marker is set last.
+                    _savedName = update.Name ?? UserName;
+                    _savedPhone = update.Phone ?? UserPhone;
+                    _staleUser = User;
+                }
+
+                // Runs after the refresh so the form picks up the saved name and phone, whether
+                // they come from the refreshed user or from the values held above.
                 ResetInfo();
                 RaiseIdentity();
                 ShowNotice(NoticeKind.Success, Loc["Profile_Saved"]);
@@ -387,8 +408,8 @@
 
         private void ResetInfo()
         {
-            Name = User?.Name ?? "";
-            Phone = User?.Phone ?? "";
+            Name = UserName;
+            Phone = UserPhone;
             Image = null;
             NameError = PhoneError = ImageError = null;
         }
@@ -481,9 +502,11 @@
             try
             {
                 // Checks the current password by signing in with the session user's normalized
-                // phone. Unauthorized or Validation means a wrong password; other exceptions
-                // propagate to ChangePasswordAsync's general catch.
-                login = await _api.LoginAsync(PhoneNumber.Normalize(User?.Phone), CurrentPassword);
+                // phone, or with the saved phone while that user is behind the server.
+                // Unauthorized or Validation means a wrong password; other exceptions propagate to
+                // ChangePasswordAsync's general catch.
+                string? phone = IsUserStale ? _savedPhone : User?.Phone;
+                login = await _api.LoginAsync(PhoneNumber.Normalize(phone), CurrentPassword);
             }
             catch (ApiException ex)
                 when (ex.Kind is ApiErrorKind.Unauthorized or ApiErrorKind.Validation)
